Once a file has collected favorites, history entries and in-code highlights in the code map, there is no way to start over for that file. Everything is kept in the project stores and restored each time the file opens. Each save also writes the tree's current flags back, so hand-editing the stores would not help either.

I want one call that forgets the favorites, history and in-code highlights for a single file. Collapsed or expanded nodes should stay as they are. The owner of the editor should also hear about every item that lost its marks, so it can remove what it drew for them.

Three paths move per-file state today. `DataStoreToCodeMap` reads four stores: favorites, history, expanded state and in-code highlights. It sets `IsFavorite`, `HistoryLevel`, `IsExpanded` and `InCodeHighlightColor` on the matching tree items, and a missing store is created under the file's first name. `CodeMapToDataStore` goes the other way. It empties the four `DataItems` lists, then walks the tree and writes back every favorite, every item whose history level is not `HistoryManager.HistoryLevelNotInHistory` (except class types), and every item with a highlight color other than `HighlightColor.None`. `GetHistoryQueue` rebuilds the history queue from the stored history.

The stores therefore mirror whatever flags the tree holds, and nothing in the class ever clears those flags. Emptying the lists alone would not last. The next `CodeMapToDataStore` (the history manager calls it, and the presenter calls it when a highlight changes) would rebuild them from the still-marked tree. A real "forget" has to do two things together: empty the stored lists, and reset the flags on the tree items they came from.

I am adding a public method, `ClearStoredState`. It takes the project item, the tree view and the `HistoryManager`, the same three things `DataStoreToCodeMap` already receives for the same job. It gets the `ProjectData` the same way the other methods do and returns early when there is no repository or no project data. It then fetches the history, favorite and in-code highlight stores and clears each one that exists. It does not create missing stores. Creating them is `DataStoreToCodeMap`'s job, and a file with no store has nothing to forget. The body sits inside the same try/catch with `Xout.LogExc` that the neighbouring methods use, so a failure here is logged rather than thrown, just like a failed save.

Expanded state is left out on purpose. The helper stores only collapsed container nodes, which makes that store a record of layout rather than of anything the user marked. Wiping it would also mean deciding what a container should look like afterwards. The request is about the marks, so the expanded-state store and every `IsExpanded` stay as they are.

On the tree side, a new recursive helper, `_ResetTreeItems`, follows the same shape as `_CodeMapToDataStore_Helper`. It loops over a level with `foreach (CodeMapItem item in items)` and recurses into `item.Items` when that is not null. For each item it sets `IsFavorite` to false, sets `HistoryLevel` to `HistoryManager.HistoryLevelNotInHistory` and sets `InCodeHighlightColor` to `HighlightColor.None`. These are exactly the values the save helper treats as "nothing to store", so a later `CodeMapToDataStore` writes no entry for them. The helper also resets a class-type node that has a history level, even though such a node is never written to history. Leaving it marked would be odd after a reset and would do no harm in storage either way.

The history manager keeps its own queue, separate from the tree. `DataStoreToCodeMap` already empties it with `historyManager.ClearQueueOnly()` before restoring history, and I call the same thing here. I make no claim about what else the manager holds. The call only makes sure its queue no longer points at items that have just left history.

The editor is a separate problem. Favorites and history may have been painted in the text view through `CodeElementOperations.HighlightInCode` and added to the scroll map, and in-code highlights are announced to the presenter through `NewInCodeHighlightItem`. This class has no way to undo those marks. It knows only how to add them, and the scroll map is looked up from the text view, which this method is not given. I could pass in the text view and try to unhighlight, but no removal call exists here to rely on. So I mirror the existing pattern instead. A new event, `ItemStateCleared`, is raised once for each item that actually had something reset. It reuses `NewInCodeHighlightItemEventArgs` with the tree view and the item, and it has an `OnItemStateCleared` raiser written the same way as `OnNewInCodeHighlightItem`, copying the delegate before the null check. The event fires after the flags are reset, so a subscriber sees the item in its cleaned state. Items that had none of the three marks raise nothing.

Here is an example. Take a file with "Class1#Method1" as a favorite and "Class1#Method2" at history level 2. Today a save writes `FavoriteDataItem("Class1#Method1")` and a `HistoryDataItem` for "Class1#Method2" with level 2, and the next open restores both. After `ClearStoredState`, the favorite and history lists are empty, Method1 has `IsFavorite` false, Method2 has the not-in-history level, and `ItemStateCleared` fires twice, once per item. A following `CodeMapToDataStore` writes nothing to those two lists. `GetHistoryQueue` then returns an empty queue, because no stored entry is left to resolve.

Take a second file where a collapsed region "Class1#Helpers" is also stored in expanded state. That entry survives the reset, the region stays collapsed in the tree, and the next save writes it again, as it does today.

Nothing changes for existing callers. No signature is touched, `DataStoreToCodeMap`, `CodeMapToDataStore` and `GetHistoryQueue` keep their bodies, and the new event has no subscribers until the presenter chooses to listen. I also extend the class summary, which says the class moves state between the tree and the stores, to mention that it can forget the user's marks for one file.

A test should check these things after `ClearStoredState` and then `CodeMapToDataStore`. The favorite, history and highlight lists are empty, and the expanded-state list still holds the collapsed containers. `ItemStateCleared` fires exactly once per item that had at least one mark and never for an unmarked item. The history manager's queue is empty. A nested item two levels down is reset too, which checks the recursion. A class-type node with a history level comes out as not in history. A file whose stores were never created leaves the project data without new stores, because this method creates none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves per-file code map state (history, favorites, expanded state and in-code highlights)
-    /// between the tree view and the project stores.
+    /// between the tree view and the project stores. It can also forget the favorites, history
+    /// and in-code highlights of one file.
     /// </summary>
     internal class DataAccessor
     {
@@ -19,6 +20,21 @@
             // Copying the delegate first means a subscriber that detaches after the null check
             // cannot lead to a call on null.
             var handler = this.NewInCodeHighlightItem;
+            if (handler != null)
+            {
+                handler(this, new NewInCodeHighlightItemEventArgs(treeView, item));
+            }
+        }
+
+        /// <summary>
+        /// Raised by ClearStoredState once for each item whose favorite, history or in-code
+        /// highlight state was reset, after the reset, so that the owner of the text view can
+        /// remove whatever it drew for that item.
+        /// </summary>
+        public event EventHandler<NewInCodeHighlightItemEventArgs> ItemStateCleared;
+        protected void OnItemStateCleared(TreeView treeView, CodeMapItem item)
+        {
+            var handler = this.ItemStateCleared;
             if (handler != null)
             {
                 handler(this, new NewInCodeHighlightItemEventArgs(treeView, item));
@@ -333,6 +349,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the favorites, history and in-code highlights stored for one file and resets
+        /// the matching flags on the tree items, so that a later CodeMapToDataStore does not write
+        /// them back. Expanded state is kept.
+        /// </summary>
+        public void ClearStoredState(EnvDTE.ProjectItem projectItem, TreeView tvw, HistoryManager historyManager)
+        {
+            if (_dataStoreManager == null)
+            {
+                return;
+            }
+            try
+            {
+                ProjectData pdata = _dataStoreManager.GetProjectData(projectItem.ContainingProject);
+                if (pdata == null)
+                {
+                    return;
+                }
+
+                ProjectItemData<HistoryDataItem> historyData = pdata.GetProjectItemHistoryData(projectItem);
+                ProjectItemData<FavoriteDataItem> favData = pdata.GetProjectItemFavoriteData(projectItem);
+                ProjectItemData<InCodeHighlightDataItem> inCodeHighlightData = pdata.GetProjectItemInCodeHighlightData(projectItem);
+
+                // Missing stores are skipped; none are created here.
+                if (historyData != null)
+                {
+                    historyData.DataItems.Clear();
+                }
+                if (favData != null)
+                {
+                    favData.DataItems.Clear();
+                }
+                if (inCodeHighlightData != null)
+                {
+                    inCodeHighlightData.DataItems.Clear();
+                }
+
+                historyManager.ClearQueueOnly();
+                this._ResetTreeItems(tvw, tvw.Items);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc(exc);
+            }
+        }
+
         void _CodeMapToDataStore_Helper(ProjectItemData<HistoryDataItem> piHistoryData, ProjectItemData<ExpandedStateDataItem> piExpandedStateData, ProjectItemData<FavoriteDataItem> piFavoriteData, ProjectItemData<InCodeHighlightDataItem> piInCodeHighlightData, IEnumerable items)
         {
             ExpandedStateDataItem expStateDataItem;
@@ -387,6 +449,40 @@
                 if (item.Items != null)
                 {
                     _CodeMapToDataStore_Helper(piHistoryData, piExpandedStateData, piFavoriteData, piInCodeHighlightData, item.Items);
+                }
+            }
+        }
+
+        // Resets favorite, history and in-code highlight state on every item, nested ones
+        // included, and announces each item that had something to reset.
+        void _ResetTreeItems(TreeView tvw, IEnumerable items)
+        {
+            foreach (CodeMapItem item in items)
+            {
+                bool changed = false;
+                if (item.IsFavorite)
+                {
+                    item.IsFavorite = false;
+                    changed = true;
+                }
+                if (item.HistoryLevel != HistoryManager.HistoryLevelNotInHistory)
+                {
+                    item.HistoryLevel = HistoryManager.HistoryLevelNotInHistory;
+                    changed = true;
+                }
+                if (item.InCodeHighlightColor != HighlightColor.None)
+                {
+                    item.InCodeHighlightColor = HighlightColor.None;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    OnItemStateCleared(tvw, item);
+                }
+
+                if (item.Items != null)
+                {
+                    _ResetTreeItems(tvw, item.Items);
                 }
             }
         }
